Re-sorting the phone cards in the multi-window monitor always does the full amount of work. Each pass sorts every group, builds a new card collection and assigns it, even when no card changes place, and the flat list is rebuilt the same way. With many phones this means pointless sorting and probably visible redrawing.

A pass that moves nothing should leave each group's card collection and the flat list as the same objects. When cards do have to move, the resulting order must be exactly today's, including among equal cards, and the follow-up refresh steps must still run.

The sorting code has two entry points. SortGroupUserCards walks PhoneGroupList and, for every group with at least one card, picks a key from phoneItemOrder, runs OrderBy, copies the result into a list, and wraps that list in a new ObservableCollection assigned to group.UserCards. RefreshOrder does the same kind of sort on the flat AllPhoneItemVMList, clears cachedAllPhoneItemList, and then calls SortPhoneList, SortGroupUserCards and ShowItems. Neither ever asks whether the items are already in order.

That matters because these are repeated operations. I know that the lifecycle part of this view model calls RefreshOrder and the selection part calls SortGroupUserCards directly, so a pass is not limited to the moment someone picks a different order. Many passes probably find the cards just as the previous pass left them.

The expensive part is most likely the assignment rather than the sort. A new ObservableCollection has no relation to the old one, so any items control bound to UserCards has to treat it as a complete replacement and set up its cards again. For cards that show phone streams or snapshots that is a heavy reaction to a change that moves nothing. The sort and the list copy come on top, once per group and once more for the flat list.

The default branch shows the problem most plainly. For an unknown order the group code copies the cards in their current order and still assigns a new collection. In RefreshOrder the equivalent branch leaves the list untouched. The two halves disagree about what "nothing to sort" means, and the flat list has the better answer.

So I want one question answered before any replacement: do the keys, read in the present sequence, already ascend? If every neighbouring pair is equal or ascending, a stable ascending sort gives back the same sequence, and I can keep the object that is there. That is a single pass over the keys with one comparison per neighbour, which is cheaper than a sort, and it skips the replacement altogether.

Take a group of three cards whose keys for the current order are 1, 2, 3. Today OrderBy yields 1, 2, 3 and the group receives a new collection holding the same three cards in the same places. With the check, the comparisons 1 against 2 and 2 against 3 find nothing out of order, SortUnlessOrdered returns null, and group.UserCards is not assigned at all.

Now take cards A, B and C with keys 2, 1, 2. The first comparison finds 2 above 1, so a sort is needed. Today the result is B, A, C, because OrderBy is stable and keeps A ahead of C on the equal key. The new code has to give B, A, C as well. That rules out Array.Sort with a parallel key array: it would be compact, but it is not stable, and phones with equal names or times could swap places from one pass to the next. I sort the positions 0, 1, 2 with OrderBy on the stored keys and map them back to the items, which keeps the tie order.

Storing the keys has a second benefit. If the check read them and OrderBy then read them again, an out-of-order list would pay for each key twice. The key properties are probably computed from the disk name or from dates, so I do not want the slow case to become slower than it is now. With the array, each key is read once per item, just as OrderBy does today. The comparison uses Comparer<TKey>.Default, the same comparer OrderBy falls back to, so the check and the sort cannot disagree about what ascending means.

Both switches pick the same six keys and differ only in how they reach the card: x.Phone in a group, x.PhoneVM.Phone in the flat list. If I put the check into each branch separately, I would have twelve places to keep in step. A single private method, SortByPhoneItemOrder, can hold the mapping from order to key and take a small function that returns the PhoneItemViewModel of an item. The Desc orders keep sorting ascending on their ...OrderDesc keys, and the remark that explains this moves along with the mapping.

An alternative would be to reorder the existing collection in place with Move, so that even a real change keeps the same object. I decide against it. Each Move raises its own notification, so a full reversal of a large group could cost more than one replacement, and the number of notifications would depend on the data. Remembering the last phoneItemOrder and skipping when it has not changed would be simpler still, but it is wrong: a rename or a new expiry time can change the keys while the order stays the same, and a reload can bring different cards. Only the keys themselves can answer the question.

In RefreshOrder only the sort itself becomes conditional. Clearing cachedAllPhoneItemList and the calls to SortPhoneList, SortGroupUserCards and ShowItems have to run on every call, because a caller may come here after the membership of the list has changed while its order happens to be fine. An early return on "already ordered" would be tempting and would leave a stale cache behind. The null result therefore guards just the assignment to AllPhoneItemVMList.

The edge cases follow from the neighbour check. A group with null or empty cards is still skipped by the existing condition. A group with one card has no neighbours, so it counts as ordered and keeps its collection. An unknown order returns null without reading any key, which keeps the flat list as it is today and also stops the needless copy in the groups. If all keys are equal, nothing moves, which is also what a stable sort would give.

One visible difference remains: object identity. After a pass that moves nothing, group.UserCards and AllPhoneItemVMList are the same objects as before, and the property setters do not run. Code that relied on the setter of UserCards firing on every pass, for example to refresh a derived count, would no longer get that nudge. I think this is unlikely, since an ObservableCollection reports its own additions and removals, but the setter and its listeners still have to be checked. The same goes for anything that holds on to AllPhoneItemVMList and expects a fresh list after each refresh.

A test should pin down both sides. For each of the six orders, a group already in order keeps the same collection instance after SortGroupUserCards, and a shuffled group ends up in the sequence a plain OrderBy on that key gives, with equal keys in their former relative order. Changing one card's name so that it belongs elsewhere, with phoneItemOrder left alone, must still move it on the next pass. For RefreshOrder, the test should confirm that the cache is cleared even when the flat list is already sorted. The comments that promise a new collection on every pass also need new wording, since that promise no longer holds.

@@ -6,7 +6,8 @@
  * card's update when the map is null or lacks the id. Moving phones between groups takes two
  * steps: a PhoneOpenGroupList overload fills MovePhoneList and opens the group popup, and
  * MoveDeviceGroup later uses that list and clears it on success. Batch actions read
- * PhoneSelectedList after SelectTipsAndBatch lets them through.
+ * PhoneSelectedList after SelectTipsAndBatch lets them through. Sorting replaces a group's card
+ * collection or the flat list only when at least one item has to change places.
  */
 using System;
 using System.Collections.Concurrent;
@@ -38,9 +39,9 @@
         #region 排序
 
         /// <summary>
-        /// For each group in PhoneGroupList whose UserCards is non-null and non-empty, builds a
-        /// sorted copy using the key chosen by phoneItemOrder and assigns it back as a new
-        /// collection. Groups with null or empty cards keep their current collection.
+        /// Sorts the cards of each group in PhoneGroupList by the key chosen by phoneItemOrder. A
+        /// group gets a new collection only when its cards have to change places. Groups that are
+        /// already in order, and groups with null or empty cards, keep their current collection.
         /// </summary>
         private void SortGroupUserCards()
         {
@@ -48,73 +49,32 @@
             {
                 if (group.UserCards != null && group.UserCards.Count > 0)
                 {
-                    List<PhoneItemViewModel> sortedUserCards;
-                    // Every case calls OrderBy, which sorts ascending, so the Desc cases get a
-                    // descending result only through the values of their ...OrderDesc keys. The
-                    // default case copies the cards in their current order.
-                    switch (phoneItemOrder)
+                    // A null result means no card has to move, so the current collection stays.
+                    // Otherwise group.UserCards gets a new ObservableCollection instead of having
+                    // the existing one reordered in place.
+                    var sortedUserCards = SortByPhoneItemOrder(group.UserCards, x => x);
+                    if (sortedUserCards != null)
                     {
-                        case PhoneItemOrder.NameAsc:
-                            sortedUserCards = group.UserCards.OrderBy(x => x.Phone.DiskNameOrderAsc).ToList();
-                            break;
-                        case PhoneItemOrder.NameDesc:
-                            sortedUserCards = group.UserCards.OrderBy(x => x.Phone.DiskNameOrderDesc).ToList();
-                            break;
-                        case PhoneItemOrder.TimeAsc:
-                            sortedUserCards = group.UserCards.OrderBy(x => x.Phone.ValidTimeOrderAsc).ToList();
-                            break;
-                        case PhoneItemOrder.TimeDesc:
-                            sortedUserCards = group.UserCards.OrderBy(x => x.Phone.ValidTimeOrderDesc).ToList();
-                            break;
-                        case PhoneItemOrder.CreateTimeAsc:
-                            sortedUserCards = group.UserCards.OrderBy(x => x.Phone.CreateTimeOrderAsc).ToList();
-                            break;
-                        case PhoneItemOrder.CreateTimeDesc:
-                            sortedUserCards = group.UserCards.OrderBy(x => x.Phone.CreateTimeOrderDesc).ToList();
-                            break;
-                        default:
-                            sortedUserCards = group.UserCards.ToList();
-                            break;
+                        group.UserCards = new ObservableCollection<PhoneItemViewModel>(sortedUserCards);
                     }
-                    // Assigns a new ObservableCollection to group.UserCards instead of reordering
-                    // the existing collection in place.
-                    group.UserCards = new ObservableCollection<PhoneItemViewModel>(sortedUserCards);;
                 }
                 
             }
         }
 
         /// <summary>
-        /// Reorders the flat AllPhoneItemVMList by the current phoneItemOrder, sets
-        /// cachedAllPhoneItemList to null, and then runs the phone-list sort, the per-group card
-        /// sort and ShowItems in that order.
+        /// Reorders the flat AllPhoneItemVMList by the current phoneItemOrder if it is not in that
+        /// order yet, sets cachedAllPhoneItemList to null, and then runs the phone-list sort, the
+        /// per-group card sort and ShowItems in that order.
         /// </summary>
         private void RefreshOrder()
         {
-            switch (phoneItemOrder)
-            {
-                case PhoneItemOrder.NameAsc:
-                    AllPhoneItemVMList = AllPhoneItemVMList.OrderBy(x => x.PhoneVM.Phone.DiskNameOrderAsc).ToList();
-                    break;
-                case PhoneItemOrder.NameDesc:
-                    AllPhoneItemVMList = AllPhoneItemVMList.OrderBy(x => x.PhoneVM.Phone.DiskNameOrderDesc).ToList();
-                    break;
-                case PhoneItemOrder.TimeAsc:
-                    AllPhoneItemVMList = AllPhoneItemVMList.OrderBy(x => x.PhoneVM.Phone.ValidTimeOrderAsc).ToList();
-                    break;
-                case PhoneItemOrder.TimeDesc:
-                    AllPhoneItemVMList = AllPhoneItemVMList.OrderBy(x => x.PhoneVM.Phone.ValidTimeOrderDesc).ToList();
-                    break;
-                case PhoneItemOrder.CreateTimeAsc:
-                    AllPhoneItemVMList = AllPhoneItemVMList.OrderBy(x => x.PhoneVM.Phone.CreateTimeOrderAsc).ToList();
-                    break;
-                case PhoneItemOrder.CreateTimeDesc:
-                    AllPhoneItemVMList = AllPhoneItemVMList.OrderBy(x => x.PhoneVM.Phone.CreateTimeOrderDesc).ToList();
-                    break;
-                // An unknown order leaves AllPhoneItemVMList unchanged, but the cache is still
-                // cleared and the three later steps still run.
-                default:
-                    break;
+            // A null result leaves AllPhoneItemVMList unchanged, but the cache is still cleared
+            // and the three later steps still run.
+            var sortedItems = SortByPhoneItemOrder(AllPhoneItemVMList, x => x.PhoneVM);
+            if (sortedItems != null)
+            {
+                AllPhoneItemVMList = sortedItems;
             }
 
             cachedAllPhoneItemList = null;
@@ -122,6 +82,56 @@
             SortPhoneList();
             SortGroupUserCards();
             ShowItems();
+        }
+
+        /// <summary>
+        /// Sorts the items by the phone key that phoneItemOrder selects, where phoneVmOf gives the
+        /// card view model of an item. Returns null when no item has to move, which is the case
+        /// when the items are already in order or the order is unknown.
+        /// </summary>
+        private List<TItem> SortByPhoneItemOrder<TItem>(
+            IEnumerable<TItem> items, Func<TItem, PhoneItemViewModel> phoneVmOf)
+        {
+            // Every case sorts ascending, so the Desc cases get a descending result only through
+            // the values of their ...OrderDesc keys.
+            return phoneItemOrder switch
+            {
+                PhoneItemOrder.NameAsc => SortUnlessOrdered(items, x => phoneVmOf(x).Phone.DiskNameOrderAsc),
+                PhoneItemOrder.NameDesc => SortUnlessOrdered(items, x => phoneVmOf(x).Phone.DiskNameOrderDesc),
+                PhoneItemOrder.TimeAsc => SortUnlessOrdered(items, x => phoneVmOf(x).Phone.ValidTimeOrderAsc),
+                PhoneItemOrder.TimeDesc => SortUnlessOrdered(items, x => phoneVmOf(x).Phone.ValidTimeOrderDesc),
+                PhoneItemOrder.CreateTimeAsc => SortUnlessOrdered(items, x => phoneVmOf(x).Phone.CreateTimeOrderAsc),
+                PhoneItemOrder.CreateTimeDesc => SortUnlessOrdered(items, x => phoneVmOf(x).Phone.CreateTimeOrderDesc),
+                _ => null
+            };
+        }
+
+        /// <summary>
+        /// Returns the items in a new list, sorted ascending by key with equal keys in their
+        /// current order, or null when they already stand that way. Reads each key once.
+        /// </summary>
+        private static List<TItem> SortUnlessOrdered<TItem, TKey>(
+            IEnumerable<TItem> items, Func<TItem, TKey> keyOf)
+        {
+            var source = items.ToArray();
+            var keys = new TKey[source.Length];
+            var isOrdered = true;
+            for (var i = 0; i < source.Length; i++)
+            {
+                keys[i] = keyOf(source[i]);
+                if (isOrdered && i > 0 && Comparer<TKey>.Default.Compare(keys[i - 1], keys[i]) > 0)
+                {
+                    isOrdered = false;
+                }
+            }
+
+            if (isOrdered) return null;
+
+            // Sorts positions by the stored keys. OrderBy is stable, so equal keys do not swap.
+            return Enumerable.Range(0, source.Length)
+                .OrderBy(i => keys[i])
+                .Select(i => source[i])
+                .ToList();
         }
 
         #endregion
